A client that wants the next-manufactured job data to hold a particular set of entries must clear the collection and add each value itself, repeating the three ids every time. Offer one client-side call that replaces all entries, leaving the service contract and its wire operations unchanged.

The contract edits the entry collection one step at a time, and every edit operation carries nOid, nParentId and nServerId, just as set_JobDisplayPath does. A display path can be set outright with one call, but the entries have no counterpart. A client that wants the entries to be exactly 4 and 9 has to write a clear and two adds, with the same three ids in each. That sequence is easy to get subtly wrong, for instance by clearing before the new values are known to be good.

The obvious alternative is a new operation on the interface. I reject it because INextManufacturedJobData is a ServiceContract: a new member changes what the service must expose, and any class that implements the interface would stop compiling until it followed. An extension method in the same namespace gives callers the same convenience and only uses NextManufacturedJobDataColClear and NextManufacturedJobDataColAdd. No attribute, operation name or signature changes, and the one extra import is System.Collections.Generic.

The order inside the method matters. I copy the values into a list before the first service call. If the caller passes a lazy sequence that yields 4 and then throws, the exception surfaces while nothing has been sent; looping over the sequence directly would already have cleared the collection and added 4. A null sequence likewise fails in the list constructor with ArgumentNullException, ahead of the clear. With 4 and 9 the service receives the clear, then 4, then 9. An empty sequence results in the clear alone, and null entries are forwarded since the element type is int?.

The replacement is still several calls, so a fault during an add leaves the collection partly filled; the summary comment says so, and Reload can show what remains. A test with a recording fake should pin down the call order, the ids passed each time, the empty case, and that a throwing sequence triggers no service call at all.

@@ -10,6 +10,7 @@
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
     using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INextManufacturedJobData", SessionMode=SessionMode.Required)]
@@ -60,4 +61,22 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_JobDisplayPath(int nOid, int nParentId, int nServerId, string value);
     }
+
+    public static class NextManufacturedJobDataColExtensions
+    {
+        /// <summary>
+        /// Replaces all entries by a clear followed by one add per value, in the given order. This is
+        /// not atomic: a fault during an add leaves the entries added so far.
+        /// </summary>
+        public static void NextManufacturedJobDataColReplace(this INextManufacturedJobData service, int nOid, int nParentId, int nServerId, IEnumerable<int?> values)
+        {
+            // Read all values first, so that a failing sequence does not leave the collection cleared.
+            List<int?> entries = new List<int?>(values);
+            service.NextManufacturedJobDataColClear(nOid, nParentId, nServerId);
+            foreach (int? entry in entries)
+            {
+                service.NextManufacturedJobDataColAdd(nOid, nParentId, nServerId, entry);
+            }
+        }
+    }
 }
